The launcher's diagnostics folder only ever grows. Every UTC day that something is logged starts a new file, and nothing removes the old ones, so on a machine that runs the launcher for months, daily files pile up in local application data indefinitely. We want the launcher to keep only a recent window of daily diagnostics files, roughly the last two weeks, and delete older ones automatically. Cleanup must stay best effort. A failure while pruning must never turn a successful write into a failure, and files that don't follow the daily naming must be left alone.

Right now every entry goes through `Append`. It resolves the directory (by default `DrarovoLauncher\Logs` under local application data), creates it, and builds a file name from the current UTC date as `diagnostics-yyyyMMdd.jsonl`. It appends one serialized JSON line and returns the path. Anything that throws is swallowed and turns into a null return. The comment above the name says a new file starts each UTC day. That is the weakness: files start daily and nothing in this class ever deletes one. Since the launcher logs failures from its update check and its general operations, the folder probably collects a file for almost every day the launcher runs, and it keeps them forever.

The fix belongs in this class, because it is the only place that knows the naming scheme. I will add a retention window, `RetentionDays = 14`, counted in UTC days and including the current day. The prefix, extension and date format become private constants, so the writer and the cleanup share one definition of what a diagnostics file looks like. Keeping them private means no caller-facing name changes. `Write` and `Info` keep their signatures and still return the written path or null, so the existing calls from the app and main window compile and behave as before.

The main question is when to prune. Scanning the directory on every entry is wasteful, since a burst of errors would enumerate the folder again and again. A static "already pruned" flag would need per-directory tracking, because callers may pass their own `logDirectory`. The code already gives me a natural trigger: a day's file comes into existence exactly once. So `Append` checks `File.Exists(logFile)` before appending, and only when the file did not exist does it call `PruneOldFiles` after the append succeeds. That runs cleanup about once per UTC day per folder, with no extra state. If two processes race on the first write of a day, both may prune, which is harmless because `File.Delete` does not throw for a file that no longer exists.

To keep the file name and the cutoff consistent, I take `DateTime.UtcNow.Date` once into `today` and use it for both. The name is still formatted with the current culture, just as the interpolated `{DateTime.UtcNow:yyyyMMdd}` did. I do that through `today.ToString(FileDateFormat, CultureInfo.CurrentCulture)`, so file names on disk do not change for any user. Parsing uses the same culture and format, which keeps writing and reading symmetric. That needs `using System.Globalization;`.

Pruning computes `oldestKept = today.AddDays(-(RetentionDays - 1))`. It enumerates files matching `diagnostics-*.jsonl` and deletes those whose parsed date is strictly earlier. Take a first write on 2024-06-20. Today every earlier file survives. With the new code, `oldestKept` is 2024-06-07, so `diagnostics-20240606.jsonl` is deleted and `diagnostics-20240607.jsonl` is kept, leaving fourteen dated days including today. A second entry later on 2024-06-20 finds the file already present and does not scan the folder at all.

I do not trust the enumeration pattern alone to identify our files. Wildcard matching on Windows has quirks, and someone may leave a copy like `diagnostics-20240101-copy.jsonl` next to the real ones. So `FileDate` checks the prefix and extension ordinally and ignoring case, cuts out the middle, and parses it exactly. Anything that does not parse returns null and is skipped. The substring is always safe once both checks pass, because the prefix ends in `-` and the extension starts with `.`, so they cannot overlap. The shortest matching name simply gives an empty stamp that fails to parse.

Failure handling has two layers, and both are deliberate. Each `File.Delete` has its own catch, so one locked or read-only file does not stop the others; it will be tried again when the next day's file starts. The whole enumeration sits in an outer catch, so a directory that vanishes or becomes unreadable between the write and the scan cannot escape. `Append`'s own catch would already keep it from reaching callers. But without the inner handling, a pruning failure would make `Append` return null even though the entry was written. That would misreport a successful write, so pruning must never affect the return value.

Dates in the future relative to `today` can appear if the system clock was moved back. Those are kept, because the comparison only removes files strictly before `oldestKept`. That seems right: they are recent in wall-clock terms and will age out naturally. A caller-supplied `logDirectory` is pruned too, but only files that match the diagnostics naming, so pointing diagnostics at a shared folder does not endanger unrelated files.

I considered a size cap on each file instead of, or as well as, the age limit. The file's own structure is daily, though, and the growth comes from days piling up, not from single days getting huge. An age window matches the existing comment about a new file per UTC day and is easy to explain. I also prefer a fixed constant over a new optional parameter on `Write` and `Info`. Adding parameters widens the public surface for a policy no caller currently needs to vary.

Two comments have to be kept true. The header comment now mentions that creating a day's file prunes files older than the retention window, and that failures there never affect the entry just written. Just before the pruning call, I add a short note explaining why pruning is tied to a new file starting. The existing remark about one file per UTC day stays accurate.

A test should use a temporary directory. It pre-creates diagnostics files dated just inside and just outside the window, relative to the current UTC date, plus a non-matching `diagnostics-something.jsonl` and an unrelated file. It then calls `Info` with that directory. The checks are that the returned path is today's file, that only the file older than the cutoff is gone, and that the odd names survive. A second test should create today's file first and confirm that an old file survives another write, which pins down that pruning happens only on the day's first entry.

@@ -2,8 +2,11 @@
  * Appends error and info entries as one JSON line each to a daily file, by default under the local
  * application data folder. It returns the file written, or null when anything fails, so logging
  * never throws into the caller. ErrorCode searches the exception chain for a Win32 error code.
+ * When a day's file is first created, daily files older than the retention window are deleted from
+ * the same folder; a failure there never affects the entry just written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +18,15 @@
 /// </summary>
 public static class LauncherDiagnostics
 {
+    /// <summary>
+    /// Número de días UTC, contando el actual, cuyos archivos diarios se conservan.
+    /// </summary>
+    private const int RetentionDays = 14;
+
+    private const string FilePrefix = "diagnostics-";
+    private const string FileExtension = ".jsonl";
+    private const string FileDateFormat = "yyyyMMdd";
+
     public static int? ErrorCode(Exception error)
     {
         for (Exception? current = error; current is not null; current = current.InnerException)
@@ -88,13 +100,21 @@
             Directory.CreateDirectory(logDirectory);
             // The name uses the current UTC date, so a new file starts each UTC day and entries
             // from that day share it.
+            var today = DateTime.UtcNow.Date;
             var logFile = Path.Combine(
                 logDirectory,
-                $"diagnostics-{DateTime.UtcNow:yyyyMMdd}.jsonl");
+                FilePrefix
+                    + today.ToString(FileDateFormat, CultureInfo.CurrentCulture)
+                    + FileExtension);
+            var startsNewFile = !File.Exists(logFile);
             File.AppendAllText(
                 logFile,
                 JsonSerializer.Serialize(entry) + Environment.NewLine,
                 Encoding.UTF8);
+            // Pruning runs only when the day's file was just created, so it happens about once a
+            // day per folder instead of on every entry.
+            if (startsNewFile)
+                PruneOldFiles(logDirectory, today);
             return logFile;
         }
         catch (Exception)
@@ -102,4 +122,54 @@
             return null;
         }
     }
+
+    private static void PruneOldFiles(string logDirectory, DateTime today)
+    {
+        // Keep today and the RetentionDays - 1 days before it; anything dated earlier goes.
+        var oldestKept = today.AddDays(-(RetentionDays - 1));
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(
+                logDirectory,
+                FilePrefix + "*" + FileExtension))
+            {
+                var fileDate = FileDate(file);
+                if (fileDate is null || fileDate.Value >= oldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is retried when the next day's file starts.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Pruning is best effort and must not turn a written entry into a failure.
+        }
+    }
+
+    private static DateTime? FileDate(string file)
+    {
+        var name = Path.GetFileName(file);
+        if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var stamp = name.Substring(
+            FilePrefix.Length,
+            name.Length - FilePrefix.Length - FileExtension.Length);
+        return DateTime.TryParseExact(
+            stamp,
+            FileDateFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out var date)
+            ? date
+            : null;
+    }
 }
